Switching rooms or leaving the chat screen while earlier work is still running lets that work change the screen afterwards. If an older-page load is running in one room when another room is entered, its messages can be inserted at the top of the new room's groups, and the new room's paging position is overwritten. If the screen is left while entry is still reading the local cache, that entry can subscribe to live messages again after leaving. Work that belongs to a superseded room or a left screen should leave the shown groups and paging state untouched.

The view model is registered as a singleton, so one instance serves every room the user opens. Its screen state is `Groups`, `_groupMap`, `_oldestLoadedSeq`, `HasMoreOlder` and the realtime subscription flag. All of it is shared across rooms, and several async paths write to it. Those paths are `EnterAsync` with its local-cache rebuild and REST delta, `LoadOlderAsync`, and the realtime handler. Each writes to the screen after an await or through `OnUI`, which queues on the dispatcher when one exists. None of them checks whether the screen they started for is still the one shown.

`EnterAsync` cancels the previous `_enterCts` and links a new one. That token helps only where the awaited call accepts it. `GetRecentMessagesAsync`, `GetOrCreateCursorAsync` and `UpsertDeltaBatchAsync` take no token. A run cancelled while one of those awaits is pending carries on to the next step. In `LoadRecentFromLocalAsync` this means a cancelled run still queues its rebuild and returns normally. `EnterAsync` then calls `WireRealtimeHandlerOnce`, and only the following `EnsureRealtimeConnectedAsync(token)` throws.

This matters in the following sequence. `EnterAsync` is awaiting the local query. `Leave` runs: it cancels, unsubscribes, and sets `_wiredMessageHandler` to false. The query then returns. The cancelled run queues a rebuild and subscribes `OnMessageReceivedRealtime` again, after the screen has been left. From then on, live messages for that room keep landing in `Groups`.

`LoadOlderAsync` has the clearer bug. It reads `RoomId` and `_oldestLoadedSeq` when it calls the local query. After the await it inserts the page at index 0 of whatever groups exist by then. It also sets `_oldestLoadedSeq` and `HasMoreOlder` from that page. Consider room A with `_oldestLoadedSeq` at 100 and a call to `LoadOlderAsync(30)`. While that query runs, room B is entered, its recent page holds seqs 500 to 529, and `_oldestLoadedSeq` becomes 500. A's query then returns thirty rows, seqs 70 to 99. Today those rows go to the top of B's groups and `_oldestLoadedSeq` becomes 70. The next `LoadOlderAsync` in B asks for messages before 70. It most likely gets nothing and sets `HasMoreOlder` to false, so B's messages 470 to 499 can never be paged in. With the fix, the call notices that the screen has moved on, returns 0, and leaves B's page and its boundary of 500 alone.

The realtime handler compares `dto.RoomId` with `RoomId` when the message arrives, not when the queued action runs. Dispatcher FIFO order usually saves it today, because the next room's `Groups.Clear()` is queued later. After `Leave`, though, nothing clears the groups, so queued actions still apply. Re-checking inside the action costs nothing and does not depend on that ordering.

A token alone cannot express "this work is stale". `LoadOlderAsync` takes no token, the handler has none, and queued `OnUI` actions run after any token check has passed. I use a screen generation instead: an integer `_viewGeneration`. `EnterAsync` and `Leave` each advance it with `Interlocked.Increment`. Every path reads the generation when its work starts. After each untokened await, and again inside each queued UI action, it checks that the generation is unchanged through a small `IsCurrent` helper built on `Volatile.Read`. I chose a counter over comparing `RoomId` because re-entering the same room, or leaving and coming back, must also invalidate the earlier run. A room id comparison would not catch that.

Where the increment happens matters. In `EnterAsync` it comes first, before `_enterCts` is cancelled and before the gate. That way, anything still queued by the previous run is dropped from that moment, even before that run notices its cancellation. The generation is a local passed down explicitly. `FetchAndApplyDeltaAsync` should not re-read the field later, because by then a newer entry may have advanced it and the stale run would adopt the newer generation. `FetchAndApplyDeltaAsync` is public, so I keep its `(Guid, CancellationToken)` signature. It becomes a thin wrapper that captures the current generation and delegates to a private overload taking the generation. `EnterAsync` calls that overload with its own value.

Stale entry and stale delta are handled differently. In `LoadRecentFromLocalAsync`, after the local query, I call `ct.ThrowIfCancellationRequested()`. If the generation has changed, I throw `OperationCanceledException`. Either way `EnterAsync` falls into its existing quiet cancellation catch. It therefore never reaches `WireRealtimeHandlerOnce`, the connect or the join, which closes the resubscribe-after-Leave hole. The stale check also stops a superseded run from writing `_oldestLoadedSeq` and `HasMoreOlder` for the next room. In the delta, the upsert into local storage still happens: those rows are correct for their room and storing them is idempotent. After the upsert, a stale generation returns quietly, in keeping with how a failed status already ends the delta. The queued merge also checks again before touching the groups.

In the realtime handler, I capture the generation right after the existing room filter. Inside the queued action I skip the message if the generation has moved on or if `dto.RoomId` no longer matches `RoomId`. The second condition covers a message that arrived just before `EnterAsync` set `RoomId` for the next room. I kept the first filter outside the action, so messages for other rooms are still dropped without being queued.

In `LoadOlderAsync` I capture `RoomId` and the generation together, before the query, and use the captured room id for the query. Once the query returns, a changed generation yields 0 with no change to `HasMoreOlder` or `_oldestLoadedSeq`. An empty page from the old room must not stop paging in the new one. The queued insert checks again. The `IsLoadingOlder` finally still resets the flag, which is correct since the call is over.

`Leave` increments the generation before cancelling. Queued delta merges and live messages for the left screen are then dropped. The captured generation in a later `LoadOlderAsync` is the new one, so paging after `Leave` behaves as it does now. Existing behaviour elsewhere is unchanged. In the tests, `Leave` is followed by `LoadOlderAsync` returning 19 messages, and that still works because nothing advances the generation during that call. A single `EnterAsync` with no competition sees its own generation at every check. Entries on the same instance that wait at the gate behave as before, apart from the earlier run's queued UI work being discarded.

Edge cases remain. With no dispatcher, `OnUI` runs the action inline, and the check is simply an immediate one. A cancelled `WaitAsync` still throws before the try, as the gate's summary already states. I leave that alone, because callers may rely on it. `GetOrAddGroup` is untouched, because every caller now returns before reaching it when stale.

A test should pin down the room-switch case. It starts `LoadOlderAsync` in one room, enters another room before the query completes, and asserts two things: the call returns 0, and the second room's groups contain only its own messages. The test then pages older in the second room and checks that the expected earlier messages arrive. A second test calls `Leave` while `EnterAsync` is reading the local cache, then sends a message to that room. It asserts that the groups do not change and that a later `EnterAsync` subscribes exactly once.

@@ -23,6 +23,13 @@
     private CancellationTokenSource? _enterCts;
     private bool _wiredMessageHandler;
 
+    /// <summary>
+    /// Counts screen generations. EnterAsync and Leave each start a new one, and every queued
+    /// change to Groups checks that it still belongs to the generation that produced it, so a
+    /// superseded run or an earlier room cannot write into the screen now shown.
+    /// </summary>
+    private int _viewGeneration;
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -63,6 +70,10 @@
 
     public async Task EnterAsync(Guid roomId, CancellationToken ct = default)
     {
+        // A new generation starts before anything else, so UI work still queued by an earlier
+        // run is dropped from here on, even before that run notices its cancellation.
+        var generation = Interlocked.Increment(ref _viewGeneration);
+
         // 이전 작업 취소 + 새 CTS (Linked로 상위 토큰까지 연결)
         _enterCts?.Cancel();
         // Cancelling the previous source first stops an earlier EnterAsync that is still running;
@@ -82,7 +93,7 @@
         try
         {
             // 1) 로컬 캐시 채우기
-            await LoadRecentFromLocalAsync(roomId, 30, token).ConfigureAwait(false);
+            await LoadRecentFromLocalAsync(roomId, 30, generation, token).ConfigureAwait(false);
 
             // The handler is wired before the join, so a message sent while the delta below is
             // fetched is shown even when the delta's snapshot predates it.
@@ -96,7 +107,7 @@
             await JoinRoomInternalAsync(roomId, token).ConfigureAwait(false);
 
             // 3) 델타: 마지막 본 시퀀스 이후 REST로 보충
-            await FetchAndApplyDeltaAsync(roomId, token).ConfigureAwait(false);
+            await FetchAndApplyDeltaAsync(roomId, generation, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -113,10 +124,16 @@
         }
     }
 
-    private async Task LoadRecentFromLocalAsync(Guid roomId, int pageSize, CancellationToken ct)
+    private async Task LoadRecentFromLocalAsync(Guid roomId, int pageSize, int generation, CancellationToken ct)
     {
         var recent = await _local.GetRecentMessagesAsync(roomId, pageSize)
                                  .ConfigureAwait(false);   // ConfigureAwait 적용
+
+        // The local query takes no token. A run that was cancelled or superseded while it waited
+        // stops here, before it rebuilds the screen, touches the paging state or wires the
+        // realtime handler again after Leave.
+        ct.ThrowIfCancellationRequested();
+        if (!IsCurrent(generation)) throw new OperationCanceledException(ct);
 
         // OnUI only queues the rebuild when a dispatcher exists, so _oldestLoadedSeq below can be
         // set before the groups are actually filled.
@@ -124,6 +141,9 @@
         {
             try
             {
+                // A newer EnterAsync or Leave may have started while this rebuild was queued.
+                if (!IsCurrent(generation)) return;
+
                 Groups.Clear();
                 _groupMap.Clear();
 
@@ -159,7 +179,14 @@
         await _rt.JoinRoomAsync(roomId, ct).ConfigureAwait(false);
     }
 
-    public async Task FetchAndApplyDeltaAsync(Guid roomId, CancellationToken ct)
+    public Task FetchAndApplyDeltaAsync(Guid roomId, CancellationToken ct)
+        => FetchAndApplyDeltaAsync(roomId, Volatile.Read(ref _viewGeneration), ct);
+
+    /// <summary>
+    /// Applies the delta on behalf of one screen generation. The rows are stored either way, but
+    /// they are shown only while that generation is still current.
+    /// </summary>
+    private async Task FetchAndApplyDeltaAsync(Guid roomId, int generation, CancellationToken ct)
     {
         // 1) 로컬 커서: 마지막으로 본 server_seq
         var cur = await _local.GetOrCreateCursorAsync(roomId).ConfigureAwait(false);
@@ -205,6 +232,10 @@
         // 3) 로컬 저장 (멱등)
         await _local.UpsertDeltaBatchAsync(mapped).ConfigureAwait(false);
 
+        // The rows are stored for their own room, but a superseded run or a left screen does not
+        // merge them into the groups shown now.
+        if (!IsCurrent(generation)) return;
+
         // 4) 화면에 합치기
         var ordered = mapped.OrderBy(x => x.ServerSeq).ToList(); // 오름차순
 
@@ -212,6 +243,8 @@
         {
             try
             {
+                if (!IsCurrent(generation)) return;
+
                 foreach (var dtoMsg in ordered)
                 {
                     var row = new MessageLocal
@@ -268,6 +301,10 @@
             // 현재 방 메시지가 아니면 무시
             if (dto.RoomId != this.RoomId) return;
 
+            // The generation at arrival is kept, so a message that is still queued when another
+            // room is entered or the screen is left does not land in the groups shown next.
+            var generation = Volatile.Read(ref _viewGeneration);
+
             // A missing timestamp falls back to the device's local clock, which only decides which
             // day group the message joins.
             var local = dto.CreatedAt ?? DateTime.Now;
@@ -276,6 +313,10 @@
             {
                 try
                 {
+                    // RoomId is checked again here, because EnterAsync sets it for the next room
+                    // while this action may still wait in the dispatcher queue.
+                    if (!IsCurrent(generation) || dto.RoomId != RoomId) return;
+
                     // ① 해당 날짜 그룹 잡기(없으면 생성, 날짜순으로 Groups에 끼워넣기)
                     var group = GetOrAddGroup(DateOnly.FromDateTime(local));
 
@@ -322,10 +363,17 @@
         dispatcher.Dispatch(action);
     }
 
+    /// <summary>
+    /// True while no EnterAsync or Leave has started since the given generation was read.
+    /// </summary>
+    private bool IsCurrent(int generation) => Volatile.Read(ref _viewGeneration) == generation;
+
     public void Leave()
     {
         try
         {
+            // Work still queued for the screen being left is dropped from here on.
+            Interlocked.Increment(ref _viewGeneration);
             _enterCts?.Cancel();
             // 핸들러 해제는 선택: 화면 생존/재진입을 어떻게 설계하느냐에 따라 결정
             if (_wiredMessageHandler)
@@ -367,11 +415,19 @@
             // line can still both pass the guard.
             IsLoadingOlder = true;
 
+            // The page belongs to the room and generation of this call. If another room is
+            // entered or the screen is left while the query runs, the page is discarded and the
+            // paging state of the new screen is left alone.
+            var roomId = RoomId;
+            var generation = Volatile.Read(ref _viewGeneration);
+
             try
             {
                 // 1) 로컬 DB에서 더 이전 구간 조회
-                var older = await _local.GetRecentMessagesAsync(RoomId, take, beforeServerSeq: _oldestLoadedSeq.Value)
+                var older = await _local.GetRecentMessagesAsync(roomId, take, beforeServerSeq: _oldestLoadedSeq.Value)
                                         .ConfigureAwait(false);
+
+                if (!IsCurrent(generation)) return 0;
 
                 if (older.Count == 0)
                 {
@@ -384,6 +440,8 @@
                 {
                     try
                     {
+                        if (!IsCurrent(generation)) return;
+
                         // This walks backwards and inserts each item at index 0. For a page
                         // [s1,s2,s3] it inserts s3, then s2, then s1, so the group ends up in
                         // ascending order.
